When a hit takes one level off a freeze, cage, mushroom or stump obstacle but does not clear it, the obstacle itself only swaps its sprite. The break effect plays over it, yet the body stays still, so a hit that leaves levels standing is easy to miss.

Give the obstacle a short swell in size on such hits, on both the player and opponent boards. Its strength and length should be adjustable in the inspector, and it should be possible to switch it off. Quick repeated hits, removal and pooled reuse must never leave an obstacle at the wrong size. What a hit returns stays the same.

DestroyCount is the one place where a leveled obstacle survives a hit. As its summary says, it moves the shown step down by one, plays the break effect and returns true, or returns false once nothing is left. Nothing in the surviving path touches the obstacle's own transform, so the only reaction from the body is the sprite swap. The missing feedback belongs just before that return true, after the choice between the player and AI effects, because both boards pass through that point.

I want a single swell and return, and DOTween already has a punch on scale that does this. The header mentions a DOTween scale-up in the removal path, so the library is already in use here and I need no new import. I pass a vibrato of 1 and an elasticity of 0, because I want the obstacle to grow once and settle, without wobbling below its normal size. A hand-written Update loop would need its own timer and its own reset, for no gain.

The strength and the length become two public fields next to count, with defaults of 0.15 and 0.2 seconds. Public fields are how this class already exposes its settings, and Unity uses the initializer values for existing prefabs that have no saved value for them. The feature therefore works without opening every prefab. Zero in either field turns it off, and I treat negative values the same way, since a negative length has no meaning and a shrinking hit is not what is wanted.

The delicate part is overlap. A punch works relative to the scale it finds when it starts. If a second hit lands while the first punch is still out, the second would take the swollen size as its resting size and settle there. So I keep a reference to the running tween and complete it before starting another. Completing is the right verb here, not killing: a killed punch leaves the scale wherever it happens to be, while a completed one lands back on its starting value.

I considered finishing every tween on the transform instead of holding a reference. That is shorter, but it reaches too far. The header says that Release may hand the object back to the pool after a scale-up, and a blanket completion could finish that tween early along with whatever its completion does. Other code probably moves obstacles with tweens too. A private handle limits the clean-up to the tween that this feature owns.

The same clean-up is needed when the object changes role. ResetObstacle is run by both setup methods and by Release, so ending the punch there covers a pooled object being bound again as well as one being removed. On removal it matters that the punch is finished first, otherwise two tweens would write the same scale at once. It also means I do not need the same call in three separate methods, where a later one could be forgotten.

Take the CAGE3 case that the summary traces. Today the first hit takes count from 3 to 2, shows cageSteps[1] and returns true, and an obstacle resting at scale 1 stays at 1 throughout. With the defaults, the count, sprite and return value are identical, but the scale rises to 1.15 and is back at 1 after 0.2 seconds. The third hit takes count to 0 and returns false both now and afterwards, with no punch, because that path never reaches the new call.

Now take a second hit 0.1 seconds after the first. The running punch is completed, which puts the scale back at 1, and a new one starts from there, so the peak is again 1.15 and not something larger. There is a small visible snap at that moment, which I accept, since the alternative is size drifting upwards under quick hits. Single-hit kinds keep count at 0, so they never reach the punch.

Callers in Item and AItem branch on the result of DestroyCount, so its signature and both return values have to stay as they are. The tween only writes scale and runs after the method has returned, so nothing has to wait for it. The completion callback clears the reference, which keeps a finished tween from being completed again later. Three comments need to follow the behaviour: the header's sentence on DestroyCount, the method's summary, and the one on ResetObstacle.

A play mode test should set up a CAGE3 obstacle, hit it once, and check that the result is true, that the scale goes above its resting value and that it returns there. It should then hit twice in quick succession and expect the same resting scale, and call a setup method in the middle of a punch and expect that scale at once. With either field at zero the scale should never move. Running the hit cases through SetAiType as well would pin down that both boards behave alike.

@@ -2,7 +2,8 @@
  * Drives one pooled board obstacle. SetType or SetAiType binds it to a player-board or
  * opponent-board node and item, registers it with the matching stage singleton, and shows only the
  * visual for its kind. Leveled kinds (freeze, cage, mushroom, stump) keep their level in count and
- * show one step sprite per level; DestroyCount removes one level per hit and plays a break effect.
+ * show one step sprite per level; DestroyCount removes one level per hit, plays a break effect and
+ * gives the obstacle a short scale punch while levels remain.
  * Release unregisters the obstacle, may report an objective, plays the effect and hands the object
  * back to GameObjectPool, either at once or after a DOTween scale-up. The private _isLocal flag is
  * set by whichever setup method ran last and picks the stage and the effect set, so a setup call
@@ -70,6 +71,21 @@
     /// kinds.
     /// </summary>
     public int count;
+
+    /// <summary>
+    /// Extra scale at the peak of the punch played when a hit leaves levels standing; 0.15 swells
+    /// an obstacle at scale 1 to 1.15. Zero or less turns the punch off.
+    /// </summary>
+    public float hitPunchScale = 0.15f;
+    /// <summary>
+    /// Length of the hit punch in seconds. Zero or less turns the punch off.
+    /// </summary>
+    public float hitPunchDuration = 0.2f;
+
+    /// <summary>
+    /// The hit punch now running, or null when there is none.
+    /// </summary>
+    private Tween _hitTween;
 
     /// <summary>
     /// True after SetType and false after SetAiType; it picks PlayStage or OpponentStage and the
@@ -382,8 +398,9 @@
     }
 
     /// <summary>
-    /// Takes one hit. It returns true when levels remain, after moving the shown step down one and
-    /// playing the break effect. It returns false once nothing is left, with no effect played.
+    /// Takes one hit. It returns true when levels remain, after moving the shown step down one,
+    /// playing the break effect and starting the hit punch. It returns false once nothing is left,
+    /// with no effect or punch played.
     /// Trace for CAGE3: count 3 becomes 2, cageSteps[2] off, cageSteps[1] on, true; then 1,
     /// cageSteps[0] on, true; then 0, false.
     /// </summary>
@@ -424,6 +441,8 @@
             else
                 ObstacleExplosionAI();
 
+            PlayHitPunch();
+
             return true;
         }
 
@@ -433,11 +452,15 @@
     }
 
     /// <summary>
-    /// Hides every kind's root object or sprite. Step arrays are left as they are, and the setup
-    /// methods clear them themselves.
+    /// Ends a running hit punch and hides every kind's root object or sprite. Step arrays are left
+    /// as they are, and the setup methods clear them themselves.
     /// </summary>
     private void ResetObstacle()
     {
+        // Both setup methods and Release come through here, so neither a reused object nor the
+        // release tween starts from a half-played punch.
+        StopHitPunch();
+
         goCloud.SetActive(false);
         goFire.SetActive(false);
         guard.enabled = false;
@@ -457,6 +480,36 @@
     }
 
     /// <summary>
+    /// Swells the obstacle once and lets it settle back, as feedback for a hit that leaves levels
+    /// standing.
+    /// </summary>
+    private void PlayHitPunch()
+    {
+        // Ends the punch of an earlier hit first, so quick hits always start from the resting scale
+        // and do not add up.
+        StopHitPunch();
+
+        if (hitPunchScale <= 0f || hitPunchDuration <= 0f)
+            return;
+
+        _hitTween = transform.DOPunchScale(Vector3.one * hitPunchScale, hitPunchDuration, 1, 0f)
+            .OnComplete(() => _hitTween = null);
+    }
+
+    /// <summary>
+    /// Finishes a running hit punch at once. It is completed and not killed, because completing
+    /// puts the scale back to where the punch started.
+    /// </summary>
+    private void StopHitPunch()
+    {
+        if (_hitTween == null)
+            return;
+
+        _hitTween.Complete();
+        _hitTween = null;
+    }
+
+    /// <summary>
     /// Final removal: hides the visual, plays the effect, unregisters from the stage that _isLocal
     /// names, then returns the object to the pool by a route that depends on type.
     /// </summary>
